USB_Group declares a size of 1124 bytes. The file's own rule says every native struct's size is rounded up to 8, and this one also holds a pointer, so 1124 is four bytes short of the 1128-byte block the rule gives. Also, its named fields get their positions from sequential packing, so the device pointer moves with the process's pointer width. USB_Group should have the 8-rounded size, and the named fields of USB_Group and WM_CLR should sit at fixed byte offsets, so that code working by size and by offset agrees with these declarations.

The header of this file sets the rule for every native struct it declares: the size is the highest offset Module1 touches plus that access's width, rounded up to 8. Every other sized struct follows that rule: 2432, 88, 432, 13752 and 15016 are all multiples of 8. USB_Group, at Size = 1124, is not, because 1124 is 140 eights plus 4. Whatever access sets that extent ends at byte 1124, so the rounded size the rule asks for is 1128.

The mismatch matters more here than it would for a purely opaque struct. USB_Group carries a CCyUSBDevice pointer, which needs 8-byte alignment in a 64-bit process. A declared size that is not a multiple of 8 means that anything sized from it, such as an allocation, a copy by sizeof, or a stride over consecutive groups, disagrees with the native block by four bytes.

The second weakness is in how the named fields get their positions. Both USB_Group and WM_CLR use LayoutKind.Sequential, so the runtime derives offsets from the field types and packing. For module_count and module_sn that is harmless: they land at 0 and 4 everywhere. The device pointer is different. After the int and the 32-int array the next free byte is 132. With 8-byte pointers the field is padded to 136, but with 4-byte pointers it stays at 132. The header says Module1 works on these structs through pointers and byte offsets, and every other size in the file is rounded to 8, so the layout these declarations describe is probably the 8-aligned one. The position of device should not depend on how the runtime packs it.

I am switching both structs with named fields to LayoutKind.Explicit and giving each field a FieldOffset. In USB_Group, module_count goes to 0, module_sn to 4 and device to 136, with Size = 1128. In WM_CLR, head goes to 0, Freq_A to 20 and Freq_B to 24, and the size stays at 15016. For WM_CLR this changes no offset on any platform, because a 20-byte buffer followed by ints already gives 20 and 24. I still pin it so that the file follows one rule: every named field in a layout-sensitive struct states its offset. I considered fixing only the 1124 and leaving Sequential in place. That would keep the packing question open for the one struct that has a pointer, so I am fixing both together.

For a concrete case, take a 64-bit process. Today sizeof(USB_Group) is the declared 1124 and Marshal.OffsetOf for device is 136. Afterwards the size is 1128 and device is still at 136, so field access by name behaves as before and only the extent grows by four bytes. In a 32-bit process, device moves from 132 to 136. A caller there would notice that, and it is the intended result: the pointer sits at the same 8-aligned slot in both bitnesses. In both cases module_sn keeps offsets 4 through 131.

Explicit layout is compatible with the members as they stand. Fixed-size buffers and pointer fields may both carry FieldOffset, and the existing System.Runtime.InteropServices import already covers FieldOffsetAttribute. The names module_count, module_sn, device, Freq_A and Freq_B stay public with their types unchanged, so code that reads them by name keeps compiling. The private head buffer stays private. No other struct needs touching, because none has named fields and all their sizes already follow the rule.

The header comment needs one more sentence. It says fields are named only where a file reads them by name, but not how their positions are fixed. I am adding that named fields carry explicit offsets instead of relying on sequential packing. That keeps the comment true for both structs after the change and states the rule for anyone who later names a field.

A test should pin the numbers. It should check that sizeof(USB_Group) equals 1128 and Marshal.OffsetOf gives 0, 4 and 136 for module_count, module_sn and device. It should also check that WM_CLR reports 15016 with Freq_A at 20 and Freq_B at 24. Ideally these checks run under both 32-bit and 64-bit test hosts, since the device offset is the one value that used to differ between them.

@@ -2,8 +2,10 @@
 
 // Native structs that Module1 works on through pointers and byte offsets. Each is opaque and
 // fixed-size: the highest offset that Module1 touches on it plus that access's width, rounded up
-// to 8. Fields are named only where a file reads them by name. A struct that reaches the device
-// keeps its USBX* at an 8-aligned offset that no older line uses.
+// to 8. Fields are named only where a file reads them by name, and a named field is pinned with an
+// explicit FieldOffset instead of being left to sequential packing, so its offset does not move
+// with the pointer width. A struct that reaches the device keeps its USBX* at an 8-aligned offset
+// that no older line uses.
 
 [StructLayout(LayoutKind.Sequential, Size = 2432)]
 struct CCyUSBDevice { }
@@ -54,11 +56,16 @@
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     struct USB_DEVICE_INFO1 { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 1124)]
+    // Highest access ends at 1124; rounded up to 8 like every other struct here. The device
+    // pointer sits at the first 8-aligned offset after module_sn in every process bitness.
+    [StructLayout(LayoutKind.Explicit, Size = 1128)]
     unsafe struct USB_Group
     {
+        [FieldOffset(0)]
         public int module_count;
+        [FieldOffset(4)]
         public fixed int module_sn[32];
+        [FieldOffset(136)]
         public CCyUSBDevice* device;
     }
 }
@@ -157,11 +164,14 @@
 
     namespace WM
     {
-        [StructLayout(LayoutKind.Sequential, Size = 15016)]
+        [StructLayout(LayoutKind.Explicit, Size = 15016)]
         public unsafe struct WM_CLR
         {
+            [FieldOffset(0)]
             fixed byte head[20];
+            [FieldOffset(20)]
             public int Freq_A;
+            [FieldOffset(24)]
             public int Freq_B;
         }
     }
